A compliance request stores when it is required by, when it was completed, who it is assigned to and whether it is cancelled, but it cannot say where it stands. Anyone listing requests has to combine those fields by hand, and it is easy to forget that a cancelled request is no longer late.

The request class should itself answer whether it is still open, whether it is open with nobody assigned, whether it is overdue at a moment the caller supplies, and whether it was completed late. Requests without a required-by date are never overdue or late. Existing fields keep their behaviour.

CompletedDateTime, AssignedDateTime and IsCancelled are plain stored values with no logic around them. Each holds one fact, but the questions people ask of a request need several of them together. Whether it is still open depends on completion and cancellation, and whether it is overdue depends on both of those plus RequiredByDateTime. With only the raw fields, every consumer has to write that combination, and the likely slip is comparing dates while ignoring IsCancelled.

The rule everything else leans on is what counts as open, so I want it stated once. IsOutstanding is true when CompletedDateTime has no value and IsCancelled is false. I put it beside IsCancelled, because that flag is the part most easily overlooked. IsOverdueAt and IsAwaitingAssignment both start from IsOutstanding, so a cancelled or completed request drops out of both without either repeating the check.

For overdue, the tempting form is a property that reads the system clock. I decide against it because nothing in these lines says whether the stored dates are local or UTC, and DateTime comparison ignores the Kind of its operands, so a wrong guess would shift the answer by hours without any error. A method taking the moment leaves that choice with the caller, who has to know the clock anyway. It also lets a whole list be judged against one instant, and makes the behaviour testable with fixed dates.

Take a request required by 1 March 2024 17:00, not completed and not cancelled, looked at on 2 March 09:00. Today it yields a date, a null and a false, and the reader has to draw the conclusion. With the new members IsOutstanding is true and IsOverdueAt returns true for that moment. If IsCancelled is set on the same request, both become false. A caller comparing only the two dates today would still call the cancelled one late.

If that same request is then completed on 3 March 10:00, IsOverdueAt becomes false for every moment, because nothing is left to chase. That would lose the fact that it missed its date, so WasCompletedLate covers it by comparing CompletedDateTime with RequiredByDateTime, and here it is true. It deliberately does not look at IsCancelled: it describes when the completion happened, not whether the request is open. Since IsOverdueAt compares with the supplied moment and not with the completion time, it answers from the request's current state and does not reconstruct what was true in the past.

Missing dates need no separate branch. Comparing nullable dates with less-than or greater-than gives false when either side is null, so a request without RequiredByDateTime is never overdue and never late, and one without CompletedDateTime is never completed late. Both comparisons are strict, so a moment exactly equal to the required-by value is still in time. One consequence deserves care: if a required-by value is entered as a bare date, it sits at midnight and the request becomes overdue early on that day. Whether that happens has to be checked where the value is entered; rounding it here would be a guess.

For assignment I go by AssignedUserId and not AssignedDateTime. The existing comment says both are nullable and that a request can exist with no one assigned; the user id is what says who has it, so a leftover date with no user must still count as unassigned. That comment should also point to the member which now expresses the case.

All of this is additive. ComplianceRequestAdaptor constructs the class and ComplianceRequestManager uses it as a type argument alongside IComplianceRequest, and both keep working since no existing member changes. Code holding only the interface will not reach the new members until the interface gains them, which is a separate step. If requests are serialized directly, the three getters would probably appear as extra output, which still has to be checked. Tests should pin the open, completed and cancelled combinations, the exact-equality boundary, null dates, and an assigned date without a user.

@@ -55,7 +55,8 @@
         public int RequestedUserId
         {
             // RequestedUserId is required while AssignedUserId and AssignedDateTime are nullable,
-            // so a request can exist with no one assigned.
+            // so a request can exist with no one assigned. IsAwaitingAssignment tells when such a
+            // request is still open and needs someone.
             get;
             set;
         }
@@ -76,6 +77,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether the request is overdue at the given moment. A request that is
+        /// completed, cancelled or has no required by date is never overdue.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, on the same clock as RequiredByDateTime.</param>
+        /// <returns>True when the request is outstanding and its required by date has passed.</returns>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            // The comparison is false when RequiredByDateTime is null.
+            return IsOutstanding && RequiredByDateTime < moment;
+        }
+
+        /// <summary>
+        /// Gets whether the request was completed after its required by date. False while the
+        /// request is not completed, and for a request with no required by date.
+        /// </summary>
+        public bool WasCompletedLate
+        {
+            get { return CompletedDateTime > RequiredByDateTime; }
         }
 
         /// <summary>
@@ -123,6 +145,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether the request is outstanding and has no one assigned to it.
+        /// </summary>
+        public bool IsAwaitingAssignment
+        {
+            // The user decides this, not AssignedDateTime: a date without a user still leaves
+            // the request with no one to deal with it.
+            get { return IsOutstanding && !AssignedUserId.HasValue; }
         }
 
         /// <summary>
@@ -347,5 +379,15 @@
         /// Gets or sets the value of the IsCancelled field.
         /// </summary>
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Gets whether the request still needs dealing with, being neither completed nor cancelled.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            // IsOverdueAt and IsAwaitingAssignment both build on this, so what counts as open is
+            // decided here only.
+            get { return !CompletedDateTime.HasValue && !IsCancelled; }
+        }
     }
 }
